Reading an entity's visual parameters only reports what is stored on the entity itself. Most drawing objects take their colour, linetype and line weight from their layer, so the record comes back with colour 256, linetype "ByLayer" and line weight 65535, which says nothing about how the object looks. We need a way to obtain a record holding the values the layer supplies in those cases. Settings made on the entity itself must be kept, and ByBlock settings can stay as they are. The existing way of reading an entity must keep returning exactly the stored values.

FromEntity fills a record with four things taken straight from the entity: Layer, Color from ColorIndex, Linetype, and LineWeight. Each is what the entity stores. For an object that defers to its layer, the stored value is a marker rather than a colour, a linetype or a width, so the record faithfully says "ask the layer" and nothing more.

A concrete case shows the gap. Take a line on layer WALLS with everything left at ByLayer, where the layer has colour 1, linetype DASHED and a line weight of 0.30 mm. Under the present code the record gets Layer "WALLS", Color 256, Linetype "ByLayer", and LineWeight 65535, because the enum value -1 goes through an unchecked cast to ushort. Anyone wanting to know how the line is drawn has to open the layer separately and repeat the marker checks.

The record does carry the layer name, so a caller could do that lookup alone. But it would need its own transaction, a search in the layer table by name, and knowledge that 65535 is really -1. The moment when the entity is already open for reading is the better place: LayerId is at hand, the transaction is running, and the enum value has not yet been squeezed into a ushort.

I do not want to change what FromEntity returns. Storing ByLayer is right for anyone who copies settings from one object to another, since the copy should go on following its layer. Replacing the markers there would silently turn inherited settings into fixed ones. So the resolved reading becomes a second public entry point, EffectiveFromEntity, and FromEntity keeps its signature and its results.

Both entry points share one body, ReadEntity, with a flag that says whether to resolve. Duplicating the allocation, the transaction and the error handling for the sake of three differing values would invite the two versions to drift apart. A private method with a boolean is acceptable here because the public names state the intent, and no caller ever has to read a bare true or false.

Inside the body, the flag decides only whether the layer record is opened. When it is false, layer stays null, and each of the three helpers returns the entity's own value. That makes the stored reading easy to verify: with a null layer, the colour is entity.ColorIndex, the linetype is entity.Linetype and the weight is entity.LineWeight, followed by the same ushort casts as today. No extra object is opened on that path either.

The helpers treat each property independently, which matters because entities often mix overrides and inheritance. Suppose the line on WALLS has its own colour 3, a ByLayer linetype and a ByBlock line weight. FromEntity gives 3, "ByLayer" and 65534. EffectiveFromEntity gives 3, "DASHED" and 65534: the explicit colour wins, the linetype comes from the layer, and the ByBlock weight passes through. For the fully inherited line from before, it gives 1, "DASHED" and 30.

ByBlock deserves a deliberate decision. Its meaning depends on the block reference through which the entity is seen, and the same definition can be inserted many times with different settings. An ObjectId of the entity alone does not identify that reference, so any substitute would be a guess. I keep the marker and say so in the summary of the method, so that a caller who meets it knows it was left on purpose. Viewport overrides of a layer are in the same position, since they depend on a viewport that is not part of the request.

The linetype needs one step more than the other two. The layer gives its linetype as an object id, while the record stores a name, so the helper opens the linetype record in the same transaction and takes its Name. For detecting the marker I compare the entity's linetype name with "ByLayer" without regard to case, because symbol names in a drawing are not case sensitive and a capitalised spelling should count as the same marker.

For colour the marker is the index 256, which I give a name next to the field, as a bare number in a condition would be hard to read. The layer's own index is then taken through Color.ColorIndex. The record has only a ushort for colour, so a layer with a true colour can be represented no better than by the index the platform reports for it. The entity's own colour is already read as an index in the same way, so the resolved reading adds no new kind of loss.

Line weight has a subtlety after resolution as well. A layer may itself be set to the default weight, which is the enum value -3. The resolved record then holds 65533 through the same unchecked cast. That is not a failure to resolve: the layer really does say "default", and the actual width then depends on a setting outside the entity and its layer. The existing comment on wrapping names -1 only as an example of a negative value, so it stays true and I leave it in place beside the casts.

Failure handling follows what is already there. The comment next to the Commit call says that a swallowed exception leaves whatever was filled so far and that the instance is still returned. Layer is set before the layer record is opened, so if that opening fails the record still carries the layer name with the other fields at zero. If an opened object is somehow not a layer or linetype record, the as cast gives null and the stored marker is kept, which is more honest than an invented value.

The header comment describes how FromEntity builds a record, and it should mention the second way too, since the difference between stored and resolved values is the first thing a reader has to know when choosing. Ownership does not change: both methods hand back a new object that the caller disposes, and the summaries on both say so.

Tests would have to run inside the drawing platform, as the code needs a working database. I would pin down three entities on one layer with known settings: one fully ByLayer, one fully overridden, and one mixed with a ByBlock weight. For each, the stored reading must give the same markers as before, and the resolved reading must give the values worked out above. A further case with the layer at default weight should expect 65533, so nobody later mistakes it for an unresolved 65535.

@@ -3,7 +3,9 @@
  * texts through calls into Module1. The object owns the record: Dispose runs xx_delete, which
  * destroys and frees the record and then clears the pointer, so every accessor must cope with a
  * null pointer. FromEntity builds one by allocating a fresh record and filling it from a drawing
- * entity inside a read transaction.
+ * entity inside a read transaction, with the settings exactly as the entity stores them.
+ * EffectiveFromEntity works the same way, but replaces each ByLayer setting with the value that
+ * the entity's layer supplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,16 @@
 {
     public partial class VisParam : IDisposable
     {
+        /// <summary>
+        /// Colour index of an entity that takes its colour from its layer.
+        /// </summary>
+        private const int ByLayerColorIndex = 256;
+
+        /// <summary>
+        /// Linetype name of an entity that takes its linetype from its layer.
+        /// </summary>
+        private const string ByLayerLinetypeName = "ByLayer";
+
         private unsafe global::xx_VisParam* m_pVisParam;
 
         /// <summary>
@@ -115,7 +127,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the settings as the entity stores them, so ByLayer and ByBlock are kept as such.
+        /// The caller owns the returned object and disposes it.
+        /// </summary>
         public static VisParam FromEntity(Autodesk.AutoCAD.DatabaseServices.ObjectId objId)
+        {
+            return ReadEntity(objId, false);
+        }
+
+        /// <summary>
+        /// Reads the settings with every ByLayer colour, linetype and line weight replaced by the
+        /// value of the entity's layer. ByBlock is kept, because its meaning depends on the block
+        /// reference the entity is seen through; viewport overrides of the layer are not considered.
+        /// The caller owns the returned object and disposes it.
+        /// </summary>
+        public static VisParam EffectiveFromEntity(Autodesk.AutoCAD.DatabaseServices.ObjectId objId)
+        {
+            return ReadEntity(objId, true);
+        }
+
+        private static VisParam ReadEntity(Autodesk.AutoCAD.DatabaseServices.ObjectId objId, bool resolveByLayer)
         {
             VisParam newVisParam = null;
 
@@ -136,11 +169,19 @@
                     if (entity != null)
                     {
                         newVisParam.Layer = entity.Layer;
+
+                        // While this is null, the helpers below return the entity's own settings.
+                        Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = null;
+                        if (resolveByLayer)
+                        {
+                            layer = t.GetObject(entity.LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+                        }
+
                         // Both casts are unchecked, so a negative value such as -1 wraps to 65535
                         // in the record.
-                        newVisParam.Color = (ushort)entity.ColorIndex;
-                        newVisParam.Linetype = entity.Linetype;
-                        newVisParam.LineWeight = (ushort)entity.LineWeight;
+                        newVisParam.Color = (ushort)GetColorIndex(entity, layer);
+                        newVisParam.Linetype = GetLinetypeName(t, entity, layer);
+                        newVisParam.LineWeight = (ushort)GetLineWeight(entity, layer);
                         // Commit is reached only after all four fields are set. A missing or
                         // non-entity object, or a swallowed exception, leaves whatever was filled
                         // so far, and the instance is still returned.
@@ -156,6 +197,45 @@
             }
             return newVisParam;
         }
+
+        private static int GetColorIndex(Autodesk.AutoCAD.DatabaseServices.Entity entity, Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
+        {
+            int result = entity.ColorIndex;
+            if (layer != null && result == ByLayerColorIndex)
+            {
+                result = layer.Color.ColorIndex;
+            }
+
+            return result;
+        }
+
+        private static string GetLinetypeName(Autodesk.AutoCAD.DatabaseServices.Transaction t, Autodesk.AutoCAD.DatabaseServices.Entity entity, Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
+        {
+            string result = entity.Linetype;
+            if (layer != null && string.Equals(result, ByLayerLinetypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The layer refers to its linetype by id, while the record stores the name.
+                var linetype = t.GetObject(layer.LinetypeObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord;
+                if (linetype != null)
+                {
+                    result = linetype.Name;
+                }
+            }
+
+            return result;
+        }
+
+        private static Autodesk.AutoCAD.DatabaseServices.LineWeight GetLineWeight(Autodesk.AutoCAD.DatabaseServices.Entity entity, Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
+        {
+            var result = entity.LineWeight;
+            if (layer != null && result == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer)
+            {
+                // The layer may itself use the default weight, which is negative as well.
+                result = layer.LineWeight;
+            }
+
+            return result;
+        }
         /// DOM-IGNORE-END
         #region IDisposable Members
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool _disposing)
